When a mirror is displayed in the bathroom customiser, the code that redraws it spells out the state of the three shortage and gift hints, and of the three price icons, again in every branch. The same six settings recur with only one value differing, so it is hard to see which hint or icon a case turns on, and easy to leave one stale when a case changes. State each group's handling once, so that each case says only what differs. What the player sees for gift, coin, diamond and already owned mirrors must stay exactly as it is.

The redraw in Show controls two groups of three indicators. One is the hints customNoCoin, customNoDiamond and customGift, switched through NGUITools.SetActive. The other is the icons diamondIcon, coinIcon and giftIcon, switched through their enabled property. For a mirror the player does not own, a four-way chain sets all three hints in each arm, and a three-way chain further down sets all three icons in each arm. The owned branch then clears both groups by hand again. That makes 27 statements for what are really nine decisions.

The repetition exists because nothing in the class represents a group as a whole. Every arm has to remember every member, since the indicators keep their state from whichever mirror was drawn before. If an arm forgot to switch off customGift, for example, the gift hint would linger after browsing away from a gift mirror. No arm forgets today, so this is a maintenance hazard and not a present fault, but comparing three nearly identical lines across several arms is a poor way to keep that guarantee.

I want two small private methods, SetHints and SetPriceIcons, each taking three booleans and always writing all three members of its group. Each arm then becomes a single call, and leaving out a member is a compile error. I give both the same parameter order of coin, diamond, gift, because the present statements list coin first for the hints but diamond first for the icons, and two different positional orders would invite swapped arguments.

I considered passing the one object to switch on and comparing the others against it, which would enforce that at most one is active. For the hints that would read nicely, but for the icons I would have to commit to a component type that these lines do not establish, and an unassigned field would compare equal to the null I would pass for "none". Plain booleans avoid both questions. I also considered one method for both groups, but they are set at different moments and do not always agree, so joining them would be wrong.

That disagreement is worth spelling out. Take a mirror not yet owned, with a coin price of 500 and a diamond price of 10, seen by a player holding 500 coins and no diamonds. The coin shortfall test fails, the diamond shortfall test succeeds, and the no-diamond hint appears beside the coin icon. Whether that is desirable is a separate question. The conditions stay untouched, so the new code calls SetHints with only noDiamond true and SetPriceIcons with only coin true, giving the same combination.

A simpler input behaves the same way. With a coin price of 500 and 300 coins in hand, the present second arm sets customNoCoin to true and the other two hints to false, and the price section enables only coinIcon. Afterwards those become SetHints(true, false, false) and SetPriceIcons(true, false, false), which write the same values. With a coin price of -1, the gift hint and gift icon are the only ones on, before and after.

The one difference in sequence is in the owned branch, which today switches off customNoDiamond before customNoCoin. Through the shared method the coin hint goes first. Both end up inactive in the same pass, so I expect nothing to depend on it, though any disable handlers on those two objects should still be checked. The icons are still cleared before levelRequiredButton is hidden, and the hints after it, and inside the icon method I keep the existing diamond, coin, gift order of assignment.

Nothing changes for callers: Custom drives this class through public methods such as Init, Next and Previous, and both new methods are private. A test should pin the six states for a gift mirror, a coin shortfall, a diamond shortfall, an affordable mirror and an owned one. It should also step from a gift mirror to an owned one and confirm that neither the gift hint nor the gift icon survives, since stale state is what the shared methods guard against.

@@ -209,6 +209,20 @@
         NGUITools.Destroy(Prefab);
         UnityEngine.Resources.UnloadUnusedAssets();
     }
+    private void SetHints(bool noCoin, bool noDiamond, bool gift)
+    {
+        // Always writes all three, so no hint lingers from the mirror drawn before.
+        NGUITools.SetActive(Custom.custom.customNoCoin, noCoin);
+        NGUITools.SetActive(Custom.custom.customNoDiamond, noDiamond);
+        NGUITools.SetActive(Custom.custom.customGift, gift);
+    }
+    private void SetPriceIcons(bool coin, bool diamond, bool gift)
+    {
+        // Same argument order as SetHints: coin, diamond, gift.
+        Custom.custom.diamondIcon.enabled = diamond;
+        Custom.custom.coinIcon.enabled = coin;
+        Custom.custom.giftIcon.enabled = gift;
+    }
     private void Show()
     {
         // Loads, for example, Custom/Bathroom/Mirror/Mirror_1 for index 1. The as-cast yields null
@@ -220,27 +234,19 @@
             // against priceDiamond, otherwise none.
             if (priceCoin[itemOrder] < 0)
             {
-                NGUITools.SetActive(Custom.custom.customNoCoin, false);
-                NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-                NGUITools.SetActive(Custom.custom.customGift, true);
+                SetHints(false, false, true);
             }
             else if (Loader.coins < priceCoin[itemOrder] && (priceCoin[itemOrder] != 0))
             {
-                NGUITools.SetActive(Custom.custom.customNoCoin, true);
-                NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-                NGUITools.SetActive(Custom.custom.customGift, false);
+                SetHints(true, false, false);
             }
             else if (Loader.diamonds < priceDiamond[itemOrder])
             {
-                NGUITools.SetActive(Custom.custom.customNoCoin, false);
-                NGUITools.SetActive(Custom.custom.customNoDiamond, true);
-                NGUITools.SetActive(Custom.custom.customGift, false);
-            }
-            else
-            {
-                NGUITools.SetActive(Custom.custom.customNoCoin, false);
-                NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-                NGUITools.SetActive(Custom.custom.customGift, false);
+                SetHints(false, true, false);
+            }
+            else
+            {
+                SetHints(false, false, false);
             }
             Custom.custom.priceLabel.enabled = true;
             NGUITools.SetActive(Custom.custom.purchaseButton, true);
@@ -258,23 +264,17 @@
             if (priceCoin[itemOrder] < 0)
             {
                 Custom.custom.priceLabel.text = Localization.Get("Watch the video", true);
-                Custom.custom.diamondIcon.enabled = false;
-                Custom.custom.coinIcon.enabled = false;
-                Custom.custom.giftIcon.enabled = true;
+                SetPriceIcons(false, false, true);
             }
             else if (priceCoin[itemOrder] == 0)
             {
                 Custom.custom.priceLabel.text = priceDiamond[itemOrder].ToString("#,##0");
-                Custom.custom.diamondIcon.enabled = true;
-                Custom.custom.coinIcon.enabled = false;
-                Custom.custom.giftIcon.enabled = false;
+                SetPriceIcons(false, true, false);
             }
             else
             {
                 Custom.custom.priceLabel.text = priceCoin[itemOrder].ToString("#,##0");
-                Custom.custom.diamondIcon.enabled = false;
-                Custom.custom.coinIcon.enabled = true;
-                Custom.custom.giftIcon.enabled = false;
+                SetPriceIcons(true, false, false);
             }
             if (int.Parse(Loader.levelCurrentLabel.text) >= levelRequired[itemOrder])
             {
@@ -305,13 +305,9 @@
             Custom.custom.priceLabel.enabled = false;
             NGUITools.SetActive(Custom.custom.purchaseButton, false);
             Custom.custom.itemNewLabel.enabled = false;
-            Custom.custom.diamondIcon.enabled = false;
-            Custom.custom.coinIcon.enabled = false;
-            Custom.custom.giftIcon.enabled = false;
+            SetPriceIcons(false, false, false);
             NGUITools.SetActive(Custom.custom.levelRequiredButton, false);
-            NGUITools.SetActive(Custom.custom.customNoDiamond, false);
-            NGUITools.SetActive(Custom.custom.customNoCoin, false);
-            NGUITools.SetActive(Custom.custom.customGift, false);
+            SetHints(false, false, false);
             // While the boost animation from ItemPurchased plays, the menu stays visible so the
             // animation can finish.
             if (!Custom.custom.levelBoostAnimation.isPlaying)
